Anyone who wants all the algo entries in a QRYIntSelectStockALGOANS reply has to write two nested loops and check for a missing group at each level. Let callers walk every inner entry in one pass, in message order, through GetAlgoItems on the reply and on its outer group. Absent groups should simply contribute nothing. Existing members must keep working as they do.

The reply is a tree of two repeating groups. At the top, the setter puts whatever outer group it is given straight into slot 5, and nothing in the message offers a way down to the leaf entries. The outer group builds copies of itself through NewObject and holds its entries, but it has no member that reaches across them either. A caller who only wants the algo entries therefore has to know the full nesting. The repository for the stock selection window already tests the reply and IntSelectStockGroupGroup for null before it loops over the outer entries, and reaching the leaves takes a second loop with a check of its own.

That second check is the easy one to forget. An outer entry whose inner group was never filled most likely reads back as null, and a foreach over null throws NullReferenceException. Knowing which levels may be absent belongs to the message, so I want the walk to live here. I put the traversal on the outer group, because that is where the entries are, and give the message a thin method that covers the one case the group cannot: the group itself being absent.

I considered returning a filled list from both methods, but an iterator on the group is shorter and does no copying for a caller who stops early. I also considered a lookup by ID. That would depend on how Int32Field exposes its value, and it would have to settle what happens when an ID repeats, so a plain walk is the safer first step. The loop variables carry explicit item types, so the walk works whether the group's enumerator is typed or not. Callers already run foreach over this group, so looping over it from inside relies on nothing new.

Take a reply with three outer entries, where the first has algo entries A and B, the second has no inner group, and the third has C. Today a caller with two bare nested loops handles A and B and then fails on the second entry; with GetAlgoItems the same reply yields A, B, C. For a reply whose slot 5 is null, looping over IntSelectStockGroupGroup directly throws, while GetAlgoItems on the reply returns an empty sequence. An outer group with no entries also yields nothing.

The walk on the group is lazy, so changing a group halfway through the loop behaves however the group's own enumerator treats it. The flat sequence does not say which outer entry a leaf came from, so callers who need the outer name still want the nested form, and the properties stay available for that. Both additions are methods without a DataMember attribute, so the data contract and the registered tags do not change. Tests should pin the A, B, C order with the gap in the middle, the empty result for a missing outer group, and the same sequence from the reply and from its group.

@@ -88,6 +88,20 @@
         }
 
         /// <summary>
+        /// Walks the inner entries of all outer entries in message order; a reply without the
+        /// outer group gives an empty sequence.
+        /// </summary>
+        public IEnumerable<QRYIntSelectStockALGOANS.IntSelectStockGroup.IntSelectStockGroupItem.IntSelectStockAlgoGroup.IntSelectStockAlgoGroupItem> GetAlgoItems()
+        {
+            IntSelectStockGroup stockGroup = this.IntSelectStockGroupGroup;
+            if (stockGroup == null)
+            {
+                return new List<QRYIntSelectStockALGOANS.IntSelectStockGroup.IntSelectStockGroupItem.IntSelectStockAlgoGroup.IntSelectStockAlgoGroupItem>();
+            }
+            return stockGroup.GetAlgoItems();
+        }
+
+        /// <summary>
         /// Repeating group of IntSelectStockGroupItem entries, identified by TAGNUM.
         /// </summary>
         [DataContract(Namespace="http://messages.example/Protocol")]
@@ -114,6 +128,25 @@
             }
 
             /// <summary>
+            /// Walks the inner entries of every outer entry in order, one outer entry after the
+            /// other; an outer entry without an inner group is passed over.
+            /// </summary>
+            public IEnumerable<QRYIntSelectStockALGOANS.IntSelectStockGroup.IntSelectStockGroupItem.IntSelectStockAlgoGroup.IntSelectStockAlgoGroupItem> GetAlgoItems()
+            {
+                foreach (QRYIntSelectStockALGOANS.IntSelectStockGroup.IntSelectStockGroupItem stockItem in this)
+                {
+                    if (stockItem.IntSelectStockAlgoGroupGroup == null)
+                    {
+                        continue;
+                    }
+                    foreach (QRYIntSelectStockALGOANS.IntSelectStockGroup.IntSelectStockGroupItem.IntSelectStockAlgoGroup.IntSelectStockAlgoGroupItem algoItem in stockItem.IntSelectStockAlgoGroupGroup)
+                    {
+                        yield return algoItem;
+                    }
+                }
+            }
+
+            /// <summary>
             /// One entry of the outer group; it registers no base tags, so its fields sit at slots
             /// 0 to 2 instead of starting at 5 like the message.
             /// </summary>
